And on the clause builder accepts several separately written conditions, but Or only accepts a list plus one lambda applied to every element. A filter such as "this column matches, or that other column matches something else" therefore has to be forced into an artificial list. Let Or take separate conditions directly, the way And does. Conditions that render empty should be left out, and if none remain nothing should be added. As with today's Or, the result gets no parentheses of its own. Everything And and Or already produce must stay the same, and the rules for combining conditions should live in one place.

The gap is an asymmetry between the two connectives. And has a form that takes any number of functions, each receiving a child builder and returning one, so a caller can write unrelated conditions side by side. Or has only the generic form, which takes a List<T> and a single function that turns one element into a condition. That suits one condition repeated over many values, but not two or three alternatives that have nothing in common.

The list form can be bent to the purpose today. A caller could put the functions themselves into a list and pass a second lambda that just invokes each one. It works, but it spells out a long generic type to say something simple, and a reader has to unpick it to see that it means "this or that". Filters are where this class earns its keep, and the one caller I know of builds its filter by calling And on a clause, so an Or that reads the same way fits how the builder is already used.

The obvious solution is an Or overload with the same params signature as And. The wrinkle is what goes inside it. The present methods each carry the same pipeline: build every child, render it to a string, discard the empty strings, return early if nothing is left, then join the rest and append. It appears three times, and the only differences are the source of the children and the word between them. A fourth copy would mean four places that have to agree on what an empty condition means.

So I put that pipeline into one private method, Join, which takes the separator and the sequence of child builders. Each public method is then left with only what is its own: how it produces children and which connective it uses. The comment about skipping when everything has been filtered out moves along with the early return it explains. This is a little more than the overload strictly needs, but the overload is what makes the shared method worthwhile, and all of it serves the same purpose.

I considered having Join take strings that are already rendered, which would leave the ToString call in each public method. Passing builders is better, because rendering and testing for emptiness are one step in practice and splitting them would bring back part of the repetition. I also considered a single public method with the connective as an argument, but the class speaks in And and Or, and callers should keep reading it that way.

Evaluation order deserves care, because the children share one parameter list and the header says parameter names stay unique across the whole query. Today Select, Where and ToList build the children one after another in argument order. In the new code the Select in the public method is lazy, and Join enumerates it exactly once, through its own ToList. Each child is still built and rendered before the next begins, so names are handed out in the same sequence. Enumerating twice would run the caller's functions twice and probably add their parameters a second time, so the comment on Join states the single pass outright.

Take an Or where the first function renders as A, the second renders as an empty string and the third renders as B. Under the present lines that call does not compile, since the only Or wants a list and a two-argument function. Under the new lines Join collects A and B, drops the empty one, and appends "A OR B". If only the first rendered anything, the result is plain "A" with no dangling connective, and if none did, the builder is returned untouched.

For the existing forms, take And with two functions rendering as A and B. The present code joins them with " AND " and appends "A AND B", and the new code passes the same separator to Join and appends the same text. The list forms behave likewise: three elements rendering as A, an empty string and C still give "A AND C" from And and "A OR C" from Or. The early exits above the list pipelines stay where they are.

Precedence is the real trap with Or. The comment on the list form already warns that its terms are not wrapped in parentheses, so AND binds tighter unless the call sits inside Group. I keep that rule for the new overload. If And receives one child rendering as A and another rendering as "B OR C", the text is "A AND B OR C", which SQL reads as A and B together, or C alone. Wrapping automatically in one overload but not the other would be more confusing than either rule, so the new comment tells the caller to use Group.

Overload resolution should not disturb existing calls. The list form needs a List<T> as its first argument, which cannot convert to a function, and a lambda cannot convert to a List<T>, so each call has only one candidate that fits. And already has the same pair of shapes. The signatures of And and of the list form of Or do not change, so code that calls them, including the filter that starts from And, needs no attention.

The header comment describes the flow as though And, Or and Group all end in the same joining step. I reword it to say that And and Or accept separate conditions or a list, and that Join finishes both forms. The sentences about stored line breaks keep their meaning.

Tests should pin the new Or with two conditions, with one of them empty, and with all of them empty, checking the text and also the order and number of collected parameters. One test should place the new Or inside Group within an And, next to the same thing without Group, so the precedence rule is on record. Lastly, a case for each existing form of And and Or would guard the shared path, since all four now depend on it.

@@ -2,8 +2,10 @@
  * Builds the text of a SQL condition and collects its bound values into a parameter list shared
  * with the caller. And, Or and Group each hand the caller's lambdas a fresh child builder from
  * Clause. Every child shares the same dialect and parameter list, so parameter names stay unique
- * across the whole query. Each child is rendered to a string, empty ones are dropped, and the rest
- * are joined and appended here. Fragments are stored one per line, and ToString turns those line
+ * across the whole query. And and Or take either separate conditions or a list with one condition
+ * per element, and Join finishes both forms: each child is rendered to a string, empty ones are
+ * dropped, and the rest are joined and appended here.
+ * Fragments are stored one per line, and ToString turns those line
  * breaks into spaces.
  */
 using System.Text;
@@ -45,18 +47,7 @@
     /// </summary>
     public ClauseBuilder<TColumn> And(params Func<ClauseBuilder<TColumn>, ClauseBuilder<TColumn>>[] buildFuncs)
     {
-        var list = buildFuncs
-            .Select(b => b(Clause).ToString())
-            .Where(s => !string.IsNullOrEmpty(s))
-            .ToList();
-
-        if (list.Count == 0)
-        {
-            return this; // пропускаем, если все отфильтровано
-        }
-
-        Append(string.Join(" AND ", list));
-        return this;
+        return Join(" AND ", buildFuncs.Select(b => b(Clause)));
     }
 
     /// <summary>
@@ -70,18 +61,17 @@
             return this;
         }
 
-        var items = list
-            .Select(item => build(item, Clause).ToString())
-            .Where(s => !string.IsNullOrEmpty(s))
-            .ToList();
+        return Join(" AND ", list.Select(item => build(item, Clause)));
+    }
 
-        if (items.Count == 0)
-        {
-            return this;
-        }
-
-        Append(string.Join(" AND ", items));
-        return this;
+    /// <summary>
+    /// Joins separately written conditions with OR; two non-empty conditions give "A OR B", and one
+    /// gives just "A". The result has no parentheses of its own, so put the call inside Group when
+    /// combining it with AND.
+    /// </summary>
+    public ClauseBuilder<TColumn> Or(params Func<ClauseBuilder<TColumn>, ClauseBuilder<TColumn>>[] buildFuncs)
+    {
+        return Join(" OR ", buildFuncs.Select(b => b(Clause)));
     }
 
     /// <summary>
@@ -95,18 +85,7 @@
             return this;
         }
 
-        var items = list
-            .Select(item => build(item, Clause).ToString())
-            .Where(s => !string.IsNullOrEmpty(s))
-            .ToList();
-
-        if (items.Count == 0)
-        {
-            return this;
-        }
-
-        Append(string.Join(" OR ", items));
-        return this;
+        return Join(" OR ", list.Select(item => build(item, Clause)));
     }
 
     /// <summary>
@@ -155,6 +134,27 @@
         return parameter;
     }
 
+    /// <summary>
+    /// Renders the child conditions, drops the empty ones and appends the rest as one fragment. The
+    /// sequence is enumerated exactly once, in order, because building a child may add parameters to
+    /// the shared list.
+    /// </summary>
+    private ClauseBuilder<TColumn> Join(string separator, IEnumerable<ClauseBuilder<TColumn>> conditions)
+    {
+        var clauses = conditions
+            .Select(c => c.ToString())
+            .Where(s => !string.IsNullOrEmpty(s))
+            .ToList();
+
+        if (clauses.Count == 0)
+        {
+            return this; // пропускаем, если все отфильтровано
+        }
+
+        Append(string.Join(separator, clauses));
+        return this;
+    }
+
     private void Append(string value)
     {
         if (string.IsNullOrEmpty(value))
